The soft keyboard key only shows its pressed look while the left mouse button is held, and only because the mouse overrides flip two flags. Several state changes never reach the paint code:

- Setting `Checked` from code, for example to latch a Shift or Caps key, does not repaint.
- Holding Space on a focused key shows no pressed look.
- Dragging off a held key leaves it orange.
- A right click paints it as pressed.
- A disabled key looks exactly like an enabled one.

The drawn state should follow the button's real state in all of these cases. A disabled key should draw its default fill with a greyed caption.

Today the whole visual state rests on `_hover`, `_pressed` and `Checked`. `OnMouseDown` sets `_pressed` and `OnMouseUp` clears it, whatever mouse button is involved. `OnPaint` picks the MouseDown colours when `_pressed || Checked` is true, the MouseEnter colours when `_hover` is true, and the defaults otherwise. Every override calls `Invalidate`, so as long as the mouse is the only thing that changes state, the picture stays right.

The mouse is not the only thing that changes state, though.

`Checked` is an auto-property. A caller that sets it, as the numeric board's setup does with `button.Checked = false`, or as a latching modifier key would at run time, changes what `OnPaint` would draw but never asks for a paint. The key keeps its old colours until the pointer happens to cross it.

The keyboard is ignored completely. A focused `Button` clicks on Space, but nothing here marks it pressed, so the key never flashes.

`_pressed` is also too blunt. A right-button press turns the key orange, although a right click does not click a button. If the user presses on a key, drags off and releases elsewhere, the key keeps the pressed colours for the whole drag. A standard button un-presses visually once the pointer leaves it. If capture is lost without a MouseUp, for instance because another window steals activation, `_pressed` can be left stuck at true. Finally, `Enabled` is never consulted, so a disabled key paints normally in `ForeColor`.

I want one purpose served everywhere: the painted state has to track the button's real state, whichever route changes it.

The first piece is `Checked`. It gets a backing field and a setter that returns early when the value is unchanged and calls `Invalidate` otherwise. Its name, type and default of false stay the same, so `button.Checked = false` still compiles and still does nothing visible.

The next piece splits `_pressed` into three flags. `_mouseDown` means the left button went down on the key. `_mouseInside` records whether the pointer is over the key while that button is held. `_keyDown` means Space is held. A read-only `IsPressed` combines them as `(_mouseDown && _mouseInside) || _keyDown`, and `OnPaint` reads that and `Checked` in place of `_pressed`.

I considered keeping `_hover` for the drag case. While the control holds capture, MouseLeave is not reliable, so I track `_mouseInside` in `OnMouseMove` with `ClientRectangle.Contains(e.Location)`. It only repaints when that answer flips, so ordinary movement over the key costs nothing.

`OnMouseDown` and `OnMouseUp` now react only to `MouseButtons.Left`. That matches the button the base class treats as a click.

For the cases where the pressed flags could stick, a small `ResetPressState` clears both press flags and invalidates only if one was set. `OnMouseCaptureChanged` clears `_mouseDown` when `Capture` is false. If capture changes just before the MouseUp, `OnMouseUp` clearing `_mouseDown` a second time is harmless. `OnLostFocus` calls `ResetPressState`, so a Space held while focus moves away does not leave the key orange. `OnEnabledChanged` clears `_hover` and the press flags and always invalidates, because the disabled look differs.

Space is handled in `OnKeyDown` and `OnKeyUp`. The `!_keyDown` test in the key-down path keeps auto-repeat from invalidating over and over. Enter is left alone: it clicks at once without a held phase, so there is nothing to show. Every new override still calls its base method, so `Click` and the rest of the button's behaviour are unchanged.

In `OnPaint` the colour choice gains a first branch for `!Enabled`. A disabled key keeps the default start, end and border colours even when `Checked` is true, and its caption colour becomes `SystemColors.GrayText` instead of `ForeColor`. I pick a system colour over deriving one from `ForeColor` because it follows the user's theme and needs nothing new beyond System.Drawing, which the file already uses. The text brush is built from the chosen colour.

The other branches keep their order and colours. Pressed or checked still wins over hover, and the hover border is still reused when pressed.

Several comments become false and need rewording:

- The header describes "two flags that the mouse overrides set and clear".
- The field comment says the flags are set and cleared by `OnMouseEnter`/`OnMouseLeave` and read only in `OnPaint`.
- The colour comment in `OnPaint` must now mention the disabled case.

Concrete cases, using the colours from the numeric board's setup:

- A key with `Checked` set to true from code while the pointer is elsewhere. Today it stays at the default 214,230,251 to 154,187,234 gradient until some other repaint. With the change it repaints at once to the 254,151,84 to 255,199,131 gradient with the 0,0,128 border.
- A focused key with Space held. Today it shows the default gradient throughout. With the change it shows the MouseDown gradient until Space is released.
- A right-button press. Today it turns orange. With the change it keeps whatever hover or default look it had.
- A left press followed by a drag outside. Today it stays orange until release. With the change it drops out of the pressed colours as soon as the pointer leaves `ClientRectangle`, and regains them if the pointer comes back before release.

Tests should pin these down:

- Setting `Checked` causes an invalidation, and setting the same value again does not.
- Space down and up toggle `IsPressed`.
- `OnLostFocus` and `OnEnabledChanged` clear it.
- A right-button MouseDown leaves it false.
- Moving outside the client area while left-pressed makes it false.
- A disabled key paints with the default colours and the GrayText caption even when checked.

One thing still to confirm is whether any other code in the program reads `_pressed` through reflection. It is private, so probably not.

@@ -1,7 +1,8 @@
 /*
- * Draws a button by hand in three visual states, driven by two flags that the mouse overrides set
- * and clear. Each override calls Invalidate, so OnPaint repaints with the colour set for the
- * current state. OnPaint fills a vertical gradient, draws a one-pixel border, lays out the text
+ * Draws a button by hand in three visual states, driven by flags that the mouse, keyboard, focus
+ * and Enabled overrides set and clear, plus a greyed caption when disabled. Each override calls
+ * Invalidate when the look changes, so OnPaint repaints with the colour set for the current
+ * state. OnPaint fills a vertical gradient, draws a one-pixel border, lays out the text
  * from TextAlign's bits, and adds a focus rectangle when one is enabled.
  */
 using System;
@@ -18,13 +19,39 @@
     public class KeyboardButton : Button
     {
         /// <summary>
-        /// Set and cleared by OnMouseEnter and OnMouseLeave, and read only in OnPaint.
+        /// Set and cleared by the mouse, keyboard, focus and Enabled overrides, and read only in
+        /// OnPaint, the press flags through IsPressed.
         /// </summary>
         private bool _hover = false;
-        private bool _pressed = false;
+        private bool _mouseDown = false;
+        private bool _mouseInside = false;
+        private bool _keyDown = false;
+        private bool _checked = false;
+
+        /// <summary>
+        /// True while the left button is held with the pointer over the key, or while Space is held.
+        /// </summary>
+        private bool IsPressed
+        {
+            get { return (_mouseDown && _mouseInside) || _keyDown; }
+        }
 
         public bool AntiAlias { get; set; }
-        public bool Checked { get; set; }
+
+        public bool Checked
+        {
+            get { return _checked; }
+            set
+            {
+                if (_checked == value)
+                    return;
+                _checked = value;
+                // Checked can be toggled from code, for example for a latching modifier key, so the
+                // new look has to be painted at once rather than on the next mouse event.
+                Invalidate();
+            }
+        }
+
         public bool ShowFocusRectangle { get; set; }
         public int VKCode { get; set; }
 
@@ -54,16 +81,97 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            _pressed = true;
+            // Only the left button clicks a button, so only it shows the pressed look.
+            if (e.Button == MouseButtons.Left)
+            {
+                _mouseDown = true;
+                _mouseInside = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _mouseDown = false;
+                Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the button is held the control has capture, so MouseLeave cannot be relied
+            // on; dragging off the key drops the pressed look and dragging back restores it.
+            if (_mouseDown)
+            {
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (inside != _mouseInside)
+                {
+                    _mouseInside = inside;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture can be lost without a MouseUp, for example when another window is
+            // activated mid-press; the pressed look must not stick.
+            if (_mouseDown && !Capture)
+            {
+                _mouseDown = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The !_keyDown test keeps auto-repeat from repainting on every repeated key-down.
+            if (e.KeyCode == Keys.Space && !_keyDown)
+            {
+                _keyDown = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _keyDown)
+            {
+                _keyDown = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            ResetPressState();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            _hover = false;
+            ResetPressState();
             Invalidate();
-            base.OnMouseDown(e);
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            _pressed = false;
-            Invalidate();
-            base.OnMouseUp(e);
+            base.OnEnabledChanged(e);
+        }
+
+        private void ResetPressState()
+        {
+            if (_mouseDown || _keyDown)
+            {
+                _mouseDown = false;
+                _keyDown = false;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -79,9 +187,15 @@
             Color startColor = DefaultStartColor;
             Color endColor = DefautEndColor;
             Color borderColor = DefaultBorderColor;
-            // Pressed or Checked wins over hover. There is no MouseDown border colour, so the
-            // hover border is reused.
-            if (_pressed || Checked)
+            Color textColor = ForeColor;
+            // A disabled key keeps the default fill and border whatever Checked says, and greys
+            // its caption. Otherwise pressed or Checked wins over hover. There is no MouseDown
+            // border colour, so the hover border is reused.
+            if (!Enabled)
+            {
+                textColor = SystemColors.GrayText;
+            }
+            else if (IsPressed || Checked)
             {
                 startColor = MouseDownStartColor;
                 endColor = MouseDownEndColor;
@@ -103,7 +217,7 @@
             // 0x700 bottom.
             int align = (int)TextAlign;
             using (StringFormat format = new StringFormat())
-            using (SolidBrush textBrush = new SolidBrush(ForeColor))
+            using (SolidBrush textBrush = new SolidBrush(textColor))
             {
                 // For example, MiddleCenter (0x20) has no 0x444 or 0x700 bits but matches 0x222
                 // and 0x70, giving Center and Center; BottomRight (0x400) matches 0x444 and 0x700,
